When the Android keyboard opens or closes while someone writes an event comment, the rich editor jumps to its new height in a single step. The text area snaps while the keyboard itself slides, which is jarring and makes it easy to lose one's place. The editor should glide to its new height whenever the keyboard or focus causes the change, including when the direction reverses halfway. The heights it ends at must stay as they are. A page size change should still take effect at once, and closing the popup should leave nothing moving.

CalculateRichEditorHeight picks one of two values and writes it straight into RichEditor.HeightRequest. With the keyboard up and the editor focused it is Height minus _keyboardHeight, otherwise Height minus 35. All three handlers, for keyboard, focus and page size, end in that same call, so every change of height is a single assignment and shows as a jump.

The values in the method's own comment make this concrete. On a page 700 high the editor stands at 665. A keyboard 280 high appears, and the next assignment sets 420, so 245 units vanish in one layout pass. When the keyboard goes away, the same 245 units come back just as abruptly. The arithmetic is fine; what is missing is any movement between the two results.

The three triggers do not deserve the same treatment. Keyboard and focus changes come from the user working in the editor, and there a glide helps. A page size change, such as a rotation, means the old height belongs to a page that no longer exists, and easing from it would show an editor of the wrong size for a moment. So the calculation takes an animate argument: the keyboard and focus handlers pass true, PopupSizeChanged passes false. The focus handler returns early off Android, and the header comment says the same of the keyboard handler, so other platforms keep direct assignment.

For the movement I use the Animate extension that Xamarin.Forms offers on any visual element, with the page as owner and a callback that writes HeightRequest. LayoutTo looks tempting, but it moves the laid-out bounds and leaves HeightRequest alone, so the next layout pass would undo it. A scale or translation would distort or shift the editor rather than resize it. Driving the same property the present code sets also keeps the end state identical to today's.

The part that needs most care is repetition. A keyboard service on Android probably watches layout changes, and each animation step itself causes layout, so the keyboard event may well arrive many times with unchanged values. Today that is harmless, because the same number is written again. With an animation started on each call, every event would restart it from the current position, and it would crawl towards the target. I therefore remember the height the editor is heading for in _richEditorTargetHeight and do nothing when an animated request asks for that same height.

That memory also settles the order of focus and keyboard events. If focus arrives first, the keyboard flag is still false, the result is 665 again, and nothing starts; the keyboard event then starts the move to 420. On the way out, losing focus already yields 665 even while the keyboard flag is still true, and the later keyboard event finds that target in place. Either order gives one movement instead of two.

A reversal halfway works because the animation starts from RichEditor.HeightRequest, not from the previous target. With a length of 200 milliseconds and Easing.CubicOut, the halfway point in time has covered 0.875 of the distance, so the editor moving from 665 to 420 is at 450.625. If the keyboard closes at that instant, the new run goes from 450.625 to 665 with no visible break. Reusing one handle means Xamarin.Forms ends the earlier run when the next begins, so two runs never fight over the property.

A page size change has to beat a run in progress. SetRichEditorHeight aborts the animation first, then records the target and writes the height. Take a page that goes from 700 to 360 with no keyboard: the present lines set 325 at once, and the new ones do too. Without the abort, the next animation step would overwrite 325 with a value computed for the old page.

Negative numbers need a rule as well. Before layout, a Xamarin.Forms element has a Height of -1, so an early call computes -36, and a small landscape page of 250 with a keyboard of 280 gives -30. Xamarin.Forms treats a negative height request as no request, so interpolating from or to one would pass through heights that mean nothing. In those cases I assign directly, which is exactly what happens today. I leave the formula itself alone, since a minimum height is a separate decision.

The animation should run only while the popup is on screen. OnAppearing and OnDisappearing maintain _isShown, and without it a request is applied directly. If the popup disappears during a run, OnDisappearing finishes it by setting the target height, so a page that is shown again starts at a settled size. The keyboard service may still raise events after closing; such an event would just assign the height, as it does now. Both overrides call their base methods.

Threading stays as it is. The work is still queued with Device.BeginInvokeOnMainThread, and the fields are read when the queued action runs, so the comment about that remains true. The new fields are touched in that action and in the page's lifecycle methods, which Xamarin.Forms calls on the main thread, so no lock is needed. The header and method comments have to mention the animation and the rule about repeated requests, because they otherwise describe plain assignment.

Callers are unaffected. The popup is registered in the container as IEventCommentPopup, and neither that interface nor Initialize changes; everything new is private or an override of a page method. The one visible difference is the 200 millisecond movement on Android. The cost is a layout pass per step for that short time, which I accept, though the feel on a slow device with a long comment still has to be checked.

A test, or a manual check on Android, should pin the end heights first: 420 with the keyboard up and focus in the editor, 665 otherwise on a page 700 high. Next, raising the same keyboard event repeatedly during a run must not lengthen it. A size change in the middle must land immediately on the height for the new page and stay there. Finally, closing the popup during the movement must leave HeightRequest at the target, not at some value in between.

@@ -2,7 +2,9 @@
  * Popup page for an event comment that sizes its rich editor to the page height and closes through
  * the navigation manager on the back button. A page size change recomputes the height on all
  * platforms. Keyboard and focus events are handled on Android only, and the keyboard handler
- * stores visibility and height first. Initialize hands the connected user and the event to the
+ * stores visibility and height first. While the popup is shown, the height changes these events
+ * cause are animated, whereas a page size change is applied at once. Initialize hands the
+ * connected user and the event to the
  * popup's model.
  */
 using System;
@@ -20,10 +22,16 @@
     {
         #region Fields
 
+        private const string RichEditorHeightAnimation = "RichEditorHeight";
+        private const uint RichEditorHeightAnimationLength = 200;
+
         private readonly IEventCommentPopupModel _eventCommentPopupModel;
         private readonly INavigationManager _navigationManager;
         private bool _keyboardIsVisible;
         private double _keyboardHeight;
+        private bool _isShown;
+        // Height the editor has or is moving to, NaN until one has been calculated.
+        private double _richEditorTargetHeight = double.NaN;
 
         #endregion
         
@@ -50,6 +58,26 @@
         public void Initialize(IUser connectedUser, IEvent @event)
         {
             _eventCommentPopupModel.Initialize(connectedUser, @event);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+        }
+
+        /// <summary>
+        /// A height animation still running when the popup goes away is finished at once, so the
+        /// editor is left at its target height.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            if (this.AnimationIsRunning(RichEditorHeightAnimation))
+            {
+                SetRichEditorHeight(_richEditorTargetHeight);
+            }
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
             }
             _keyboardIsVisible = e.IsVisible;
             _keyboardHeight = e.Height;
-            CalculateRichEditorHeight();
+            CalculateRichEditorHeight(true);
         }
 
         private void OnRichEditorFocus(object sender, EventArgs e)
@@ -90,30 +118,65 @@
             {
                 return;
             }
-            CalculateRichEditorHeight();
+            CalculateRichEditorHeight(true);
         }
 
         void PopupSizeChanged(object sender, EventArgs e)
         {
-            CalculateRichEditorHeight();
+            CalculateRichEditorHeight(false);
         }
         
         /// <summary>
         /// With the keyboard up and the editor focused, the height is Height minus the keyboard
         /// height, e.g. 700 - 280 = 420. Otherwise it is Height minus 35, e.g. 665. The work runs
-        /// on the main thread and reads the fields as they stand at that moment.
+        /// on the main thread and reads the fields as they stand at that moment. An animated
+        /// request for the height already aimed at is ignored, so repeated keyboard events do not
+        /// restart a running animation.
         /// </summary>
-        private void CalculateRichEditorHeight()
+        private void CalculateRichEditorHeight(bool animate)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_keyboardIsVisible && RichEditor.IsFocused)
+                var height = _keyboardIsVisible && RichEditor.IsFocused
+                    ? Height - _keyboardHeight
+                    : Height - 35d;
+                if (!animate)
                 {
-                    RichEditor.HeightRequest = Height - _keyboardHeight;
+                    SetRichEditorHeight(height);
                     return;
                 }
-                RichEditor.HeightRequest = Height - 35d;
+                if (!height.Equals(_richEditorTargetHeight))
+                {
+                    AnimateRichEditorHeight(height);
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a running height animation and applies the height at once.
+        /// </summary>
+        private void SetRichEditorHeight(double height)
+        {
+            this.AbortAnimation(RichEditorHeightAnimation);
+            _richEditorTargetHeight = height;
+            RichEditor.HeightRequest = height;
+        }
+
+        /// <summary>
+        /// Moves the editor from its current height request to the given height. A negative request
+        /// counts as unset in Xamarin.Forms, so it is never animated from or to.
+        /// </summary>
+        private void AnimateRichEditorHeight(double height)
+        {
+            if (!_isShown || RichEditor.HeightRequest < 0d || height < 0d)
+            {
+                SetRichEditorHeight(height);
+                return;
+            }
+            _richEditorTargetHeight = height;
+            this.Animate(RichEditorHeightAnimation, value => RichEditor.HeightRequest = value,
+                RichEditor.HeightRequest, height, length: RichEditorHeightAnimationLength,
+                easing: Easing.CubicOut);
         }
         
         #endregion
